The first request after Initialize waits for the connection for at most 100 sleeps of 1 ms, and that limit is fixed. A slow link may need more time, while a caller that must answer quickly may want no wait at all. Let the config string carry an optional third value, as in "hostA,8080,500", giving the maximum number of 1 ms sleeps, with 0 meaning no wait. Strings with only IP and port must behave as they do today. An empty third value keeps the limit of 100; one that is not a non-negative whole number also does, and leaves a line in the note log.

The first GetResponseSync call on an instance looks at the connect status in a loop and sleeps 1 ms between looks until the status is 1 or a counter runs out. That counter starts at a literal 100. When it is used up, the method continues whether or not the connection is there. So the only thing that decides how patient the first request is happens to be a number buried in the method body, and nobody who configures the client can reach it.

One fixed number cannot suit every remote end. If the peer takes longer to accept the connection than the loop lasts, the first request goes on with a status other than 1, and what happens then is up to the service underneath. If the caller would rather fail fast, it still pays for up to 100 sleeps when the peer is down. Both cases depend on the deployment, just as the address does, so the limit belongs beside the address.

Initialize already splits its string on commas and reads the first two parts, and it ignores anything after them. A third part is therefore the natural place: it needs no new member for callers to set and no change to the signature of Initialize. A public field in the manner of LogFolder would also work, but then the address would come from one string and the wait from an assignment that has to happen before the first request, which is easy to forget.

I keep the unit the loop already has, which is a step of one 1 ms sleep followed by another look at the status, and do not turn the value into a deadline in milliseconds. Thread.Sleep(1) may take noticeably longer than a millisecond, depending on the system timer. A measured deadline of 100 ms could then end sooner than today's 100 sleeps do, and that would quietly shorten the wait for everybody who passes only an IP and a port. Counting steps leaves the default exactly as it is, at the price that the value is a lower bound on the full wait and no precise time. The comments should say "steps" for that reason.

Take "hostA,8080". The split gives two parts, so the third is taken as an empty string, the limit is 100 and the loop starts from 100 as before. With "hostA,8080,500" the present code drops the 500 and still starts from 100; afterwards the counter starts from 500, so a peer that comes up after the 300th sleep is caught before the request goes on. The loop still ends as soon as the status is 1, so a large limit costs nothing when the connection is quick.

With "hostA,8080,0" the loop condition still reads the status once, because the assignment stands on the left of the &&, and then count > 0 is false and no sleep takes place. That keeps the status variable meaningful for whatever uses it after the loop, which is why I let zero run through the same condition and do not skip the block for it.

Bad values need a decision. "hostA,8080,abc" and "hostA,8080,-5" are accepted today, since the third part is never looked at, and Initialize should not start refusing them. They fall back to 100. Falling back silently would leave somebody with a typing error wondering why the setting has no effect, so that case writes one line to the same "note" log that FinishService uses, with the rejected text and the limit that applies. An empty third part, as in "hostA,8080,", counts as not given and writes nothing. A number too large for an int fails to parse and lands in the same fallback.

Apart from the note line for a bad third part, the one visible difference for an existing string is a third part that happens to be a valid number: it was ignored and now takes effect. Since the described format is only IP and port, I consider that acceptable. I set no upper bound, because a caller who asks for a very long wait has said so explicitly. The limit is also assigned on every Initialize, so a later call without a third part goes back to 100 and does not inherit the earlier value.

The value stays inside this class. The ConnnectManager node goes on carrying the IP and the port alone, because the service that reads that XML probably knows nothing of such an attribute and has no use for it. The comment at the top says that the node carries "those values", which would become misleading with three of them, so it has to name the two. The comment on the loop also mentions 100 and must follow.

Tests should pin down the limit that results from no third part, an empty one, 500, 0, -5 and "abc", and that only the last two write the extra note line. With a service whose status never becomes 1, it is worth checking that 0 leads to a single status read and no sleep, and that the default leads to 100 sleeps. A status of 1 on the first look should end the wait at once whatever the limit is.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DJWebServiceClientServer behind a singleton-style entry point. Initialize parses an
- * "ip,port" string, builds an XML config with a LogService node and a ConnnectManager node
- * carrying those values, then initializes and starts the service. GetResponseSync forwards a
- * request through that service and logs its duration and response, and FinishService stops it.
+ * "ip,port" or "ip,port,waitSteps" string, builds an XML config with a LogService node and a
+ * ConnnectManager node carrying the IP and the port, then initializes and starts the service.
+ * waitSteps stays in this class: it limits how many 1 ms sleeps the first GetResponseSync call
+ * spends on waiting for a connection. GetResponseSync forwards a request through the service
+ * and logs its duration and response, and FinishService stops it.
  * Initialize must succeed before either of the other two methods is called, since both use the
  * service it creates.
  */
@@ -22,6 +24,18 @@
         private DJWebServiceClientServer m_service = null;
         private string m_remoteIP = "";
         private string m_remotePort = "";
+
+        /// <summary>
+        /// Limit of wait steps that applies when the config string gives no usable one.
+        /// </summary>
+        private const int DefaultConnectWaitSteps = 100;
+
+        /// <summary>
+        /// Most wait steps the first GetResponseSync call takes. One step is a 1 ms sleep followed
+        /// by another look at the connect status; 0 means no waiting.
+        /// </summary>
+        private int m_connectWaitSteps = DefaultConnectWaitSteps;
+
         public string LogFolder = "webServiceClient";
 
         public DJWebServiceClientServer Service
@@ -38,6 +52,10 @@
             string[] strList = config.Split(',');
             m_remoteIP = strList.Length > 0 ? strList[0] : string.Empty;
             m_remotePort = strList.Length > 1 ? strList[1] : string.Empty;
+
+            // Example: "hostA,8080,500" lets the first request wait for up to 500 steps, and
+            // "hostA,8080" keeps the default.
+            m_connectWaitSteps = ParseConnectWaitSteps(strList.Length > 2 ? strList[2] : string.Empty);
 
             if (!string.IsNullOrEmpty(m_remoteIP) && !string.IsNullOrEmpty(m_remotePort))
             {
@@ -63,6 +81,29 @@
             return error;
         }
 
+        /// <summary>
+        /// Reads the optional third part of the config string. An empty text gives the default. A
+        /// text that is not a whole number of 0 or more also gives the default and is noted in the
+        /// log, so that a mistyped value does not go unnoticed.
+        /// </summary>
+        private int ParseConnectWaitSteps(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultConnectWaitSteps;
+            }
+
+            int steps;
+            if (int.TryParse(text, out steps) && steps >= 0)
+            {
+                return steps;
+            }
+
+            string log = string.Format("{0} {1}:{2} DJWebServiceClient ignored ConnectWaitSteps:[{3}] using:[{4}]\r\n", FenroDex.GetCurrentTime(), m_remoteIP, m_remotePort, text, DefaultConnectWaitSteps);
+            FenroDex.LogToFile(log, LogFolder, "note");
+            return DefaultConnectWaitSteps;
+        }
+
         public int FinishService()
         {
             string log = string.Format("{0} {1}:{2} DJWebServiceClient FinishService\r\n", FenroDex.GetCurrentTime(), m_remoteIP, m_remotePort);
@@ -79,9 +120,10 @@
                 int status = -1;
                 m_firstGet = false;
 
-                // Polls the connect status up to 100 times, sleeping 1 ms each time, and then
-                // continues whether or not status 1 was reached.
-                int count = 100;
+                // Polls the connect status, sleeping 1 ms up to m_connectWaitSteps times, and then
+                // continues whether or not status 1 was reached. With 0 steps the status is still
+                // read once, but there is no sleep.
+                int count = m_connectWaitSteps;
                 while ((status = m_service.GetConnectStatus()) != 1 && count > 0)
                 {
                     System.Threading.Thread.Sleep(1);
